The nonconformity record front and back can only be rendered at the layout's fixed positions. The certificate sides, by contrast, accept a left offset, a top offset and a top offset for the second copy. When the record is printed onto pre-printed paper, the user cannot shift the text to match the form. Both sides of the record should accept the same three offsets. Existing calls without offsets must keep working unchanged.

Today the generator has two shapes of method. GeraCIPPFrente and GeraCIPPVerso take the whole ReportViewer plus margemEsquerda, margemTopo and margemTopoSegundaVia. They hand all of these, in that order, to the RelatorioPadrao.Gerar overload that takes a viewer and offsets. GeraRNCFrente and GeraRNCVerso take the viewer too, but they pass only reportViewer.LocalReport, the title and the entrada. Nothing lets a caller move the record's content. The record is a printed document like the certificate and probably goes onto the same kind of pre-printed stock, so this is a real gap.

I do not want to change the signatures of the existing RNC methods. Code elsewhere probably calls them with just a viewer and an entrada, and those calls must still compile and produce the same output through the LocalReport path. So I am adding overloads of GeraRNCFrente and GeraRNCVerso that also take the three doubles. Each forwards to the viewer-plus-offsets overload of RelatorioPadrao.Gerar, exactly as the certificate methods do, with the RNC titles unchanged.

One alternative is a single method with optional offset parameters that picks the path internally. That would mean choosing a magic default to detect "no offsets given", and it would quietly change which RelatorioPadrao overload an existing caller reaches. Keeping two distinct overloads leaves the old behaviour byte-for-byte the same and makes the new one opt-in. It also mirrors the existing naming, so a caller printing a full set can use identical arguments for certificate and record.

Consider a caller passing margemEsquerda 0.5, margemTopo 1.0 and margemTopoSegundaVia 14.0 for the record front. Today that call does not compile, and the only option renders at the layout's own positions. With the new overload, Gerar receives the viewer, "Registro de Não Conformidade - Frente", the entrada, then 0.5, 1.0 and 14.0 in that order. A call with only a viewer and an entrada still resolves to the original method and reaches the LocalReport overload with no offsets.

Zero offsets, given explicitly, go through the offset path rather than the LocalReport path. That is the caller's choice. Whether the offset-taking Gerar overload handles the RNC titles the way it handles the certificate ones still has to be checked. It is probably title-driven, since the certificate methods differ only by title. A test should pin down three things. The offsets reach Gerar unchanged and in order for both sides. The titles remain "Registro de Não Conformidade - Frente" and "Registro de Não Conformidade - Verso". The two-argument methods still behave as before. The existing comment on GeraRNCFrente, saying it hands on only the LocalReport with no margins, stays true for that overload, and the new overloads get their own comments.

@@ -211,9 +211,26 @@
             RelatorioPadrao.Gerar(reportViewer.LocalReport, "Registro de Não Conformidade - Frente", entrada);
         }
 
+        /// <summary>
+        /// Printed front side of the nonconformity record; takes the same three offsets as the
+        /// certificate, the last for the second copy, and passes them on in the same order.
+        /// </summary>
+        public void GeraRNCFrente(ReportViewer reportViewer, GeradorCIPPDominio.EntradaCIPP entrada, double margemEsquerda, double margemTopo, double margemTopoSegundaVia)
+        {
+            RelatorioPadrao.Gerar(reportViewer, "Registro de Não Conformidade - Frente", entrada, margemEsquerda, margemTopo, margemTopoSegundaVia);
+        }
+
         public void GeraRNCVerso(ReportViewer reportViewer, GeradorCIPPDominio.EntradaCIPP entrada)
         {
             RelatorioPadrao.Gerar(reportViewer.LocalReport, "Registro de Não Conformidade - Verso", entrada);
+        }
+
+        /// <summary>
+        /// Same overload and offsets as the printed front side of the record; only the title differs.
+        /// </summary>
+        public void GeraRNCVerso(ReportViewer reportViewer, GeradorCIPPDominio.EntradaCIPP entrada, double margemEsquerda, double margemTopo, double margemTopoSegundaVia)
+        {
+            RelatorioPadrao.Gerar(reportViewer, "Registro de Não Conformidade - Verso", entrada, margemEsquerda, margemTopo, margemTopoSegundaVia);
         }
 
         public void GerarRelatorioCIPP(ReportViewer reportViewer, GeradorCIPPDominio.EntradaCIPP entrada)
